When the influencer graph starts to grow, the first tier-1 branch starts and every other branch follows one frame later, so the whole picture fills in at once. Scene setup has no way to choose a calmer build-up. We want a setting on the presenter that keeps today's simultaneous start as the default. It should also let branches begin a configurable number of seconds apart, not counting paused time, or let each branch wait until the previous one has finished. Resetting the graph must drop any branches still waiting, so they never leak into the next graph.

The pacing of the branches is decided in two small methods. DrawExtendingGraphEdge starts one branch routine, and if that leaves _extendedEdgeCount at 1 it also starts WaitAndExtendOtherLines. That second routine yields for a single frame and then loops from the current count up to _tier1NodesCreatedCount, starting every remaining branch in the same pass. There is no setting anywhere in that path, so a simultaneous start is the only behaviour the graph can have.

With five branches the present lines give a simple timeline. The call starts branch 0 and the count becomes 1. One frame later the loop runs with i from 1 to 4 and four more routines start together. From then on all five branches compete for attention, and the only variation left is how long each line happens to take.

I want three behaviours: the present one, a fixed gap between starts, and a strict sequence. They exclude each other, so one enum field reads better than a pair of booleans that could contradict one another. Together is the first member and the explicit default, so a presenter that nobody configures keeps the timing it has now.

The gap needs a number of its own, in seconds. I keep it as a separate float that only the staggered mode reads, and give it 2 as a starting value. Deriving it from upload minutes is tempting, since the line durations appear to be expressed that way, but a designer who tunes the rhythm of the build-up thinks in seconds on screen, and a plain number is easier to reason about.

Both settings are public, like ScaleAnimationCurve and LineExtendingSpeed just above them. I know that the application setup adds this component from code with a configuring lambda, and a private serialized field would be out of reach there. Public fields also show up in the inspector, so both routes work without any extra method.

The natural place for the decision is WaitAndExtendOtherLines, because it already owns the question of when the other branches start. The alternative is to hand each branch routine its own start delay. That suits the staggered mode, but it does not express the one-by-one mode, where the start depends on when another branch ends. It also makes every branch claim its index up front, long before it grows. A single queue that starts one branch at a time covers all three modes.

For the one-by-one mode the queue needs something to wait on. StartCoroutine already returns a handle, so DrawExtendingGraphEdge keeps the handle of the first branch and passes it in. The queue yields on that handle, starts the next branch, remembers the new handle and repeats. Only the queue waits on those handles from these lines, which matters because a Unity coroutine should have a single waiter.

The staggered wait has to respect UploadTimeDimension.Pause. WaitForSeconds follows the engine's time scale and knows nothing about that flag, so it would keep counting while the game is paused and the next branch would start immediately on resume. I therefore count Time.deltaTime by hand and skip the frames in which the flag is set. Zero or a negative delay never enters the wait loop, so the branches then start in one pass, exactly as in the default mode.

The loop condition has to change as well. A for loop that fixes its starting index works while nothing can happen between two starts. Once the queue sleeps between starts, another DrawExtendingGraphEdge call can arrive and claim the next index itself. I know that the influencer application calls this method, so several calls over time are probably normal. The loop therefore compares the live count with _tier1NodesCreatedCount on every pass, and checks once more after the wait, because the last free branch may be taken during it.

Take five branches and a delay of 2. The queue starts branch 1 at roughly 2 seconds, branch 2 at 4, branch 3 at 6 and branch 4 at 8, each plus a frame or so. If an extra call comes in at 5 seconds, it takes branch 3 at once, and the queue starts branch 4 at about 6 and ends. In the default mode the loop body contains no yield, so branches 1 to 4 still start in the one pass after the single frame, as they do today.

A queue that lives for seconds brings a new hazard with a reset. Suppose the staggered example is reset at 3 seconds. The shrink takes about 1 second, so the old graph is replaced near the moment branch 2 is due. The count is kept per graph, starting over with CreateNewGraph, so a surviving queue would see free indices and begin growing the fresh graph although nobody has asked for it. The next genuine call would then not bring the count to 1 and would never start a proper queue.

So the presenter keeps the queue's handle and stops it in two places. ResetRoutine does it before the fade and shrink begin, so that no new branch comes to life while everything is disappearing. DeleteNodes does it too, because ResetGraph reaches it without the animated path, and because a first growth call during the shrink could set up another queue. In the default mode this makes one narrow difference: a reset within the single frame of waiting now cancels the other branches, which is what a reset should mean.

Branches that are already growing are left to the existing handling: DeleteNodes stops everything in _extendingLineAnimations before it destroys the lines. One thing still has to be checked in a scene. A line that has not started yet is probably invisible, as subnode lines that wait for their parent would need to be, but the new modes leave whole branches in that state for much longer, so the look of the edge prefab deserves a glance in both of them.

A play mode test should pin the default first: after one call and one further frame, the count equals the number of tier-1 nodes. For the staggered mode it should check that the count rises by one per delay, holds still while paused, and never passes the number of branches when an extra call lands mid-wait. For the one-by-one mode, the second branch must not start before the first has ended. Finally, a reset during a wait must leave the new graph with a count of zero until the next call.

@@ -4,8 +4,10 @@
  * two subnodes each. It records each tier-1 node's edge objects in _edges and its subnode objects
  * in _subnodes, under the same index the node has in Nodes. Update hands the physics layout to
  * InfluencerGraphRenderer every frame. The first DrawExtendingGraphEdge call switches that off and
- * grows every edge line in turn, fading in each target node and starting its counters.
- * ResetAnimated shrinks and fades everything, destroys it and builds a new graph.
+ * grows every edge line, fading in each target node and starting its counters. BranchGrowth sets
+ * whether the tier-1 branches start together, a fixed delay apart or one after the other.
+ * ResetAnimated drops the branches still waiting, shrinks and fades everything, destroys it and
+ * builds a new graph.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -58,6 +60,29 @@
 	public AnimationCurve ScaleAnimationCurve;
 	public AnimationCurve LineExtendingSpeed;
 
+	/// <summary>
+	/// Decides when the remaining tier-1 branches start once the first one is growing.
+	/// </summary>
+	public enum BranchGrowthMode
+	{
+		/// <summary>All remaining branches start one frame after the first.</summary>
+		Together,
+		/// <summary>Each branch starts BranchStartDelay seconds after the one before.</summary>
+		Staggered,
+		/// <summary>Each branch starts when the one before has finished, subnodes included.</summary>
+		OneByOne,
+	}
+
+	[Tooltip("When the remaining tier-1 branches start to grow after the first one.")]
+	public BranchGrowthMode BranchGrowth = BranchGrowthMode.Together;
+
+	/// <summary>
+	/// Only read in Staggered mode. Time spent in a pause does not count; with zero or less the
+	/// branches start together.
+	/// </summary>
+	[Tooltip("Seconds between two branch starts. Only used when the growth is staggered.")]
+	public float BranchStartDelay = 2f;
+
 	private Graph mGraph;
 	private InfluencerGraphRenderer mRenderer;
 	private ForceDirected2D mGraphPhysics;
@@ -65,6 +90,11 @@
 
 	private Coroutine mNodeCreationRoutine;
 	private List<Coroutine> _extendingLineAnimations;
+	/// <summary>
+	/// The routine that starts the remaining tier-1 branches; a reset has to stop it, or it would
+	/// go on to grow the next graph.
+	/// </summary>
+	private Coroutine _otherLinesRoutine;
 
 	/// <summary>
 	/// Counts the edge routines started since the last CreateNewGraph; each routine claims the
@@ -183,6 +213,9 @@
         if (mNodeCreationRoutine != null)
             StopCoroutine(mNodeCreationRoutine);
 
+		// No waiting branch may start to grow while the graph is disappearing.
+		StopOtherLines();
+
 		// The 0.5 s edge fade runs alongside the 1 s node shrink; only the shrink is awaited, so
 		// the fade has already finished when the graph is destroyed.
 		StartCoroutine(FadeAllEdges(0.5f));
@@ -244,22 +277,59 @@
 
 	public void DrawExtendingGraphEdge(int minuteDuration, long influencerGraphDocumentNodeId, string targetDocumentId)
 	{
-		StartCoroutine(DrawExtendingGraphEdgeRoutine());
-
-		// The call that makes the count 1 also queues the remaining tier-1 lines, so all branches
-		// start to grow together.
+		var firstBranch = StartCoroutine(DrawExtendingGraphEdgeRoutine());
+
+		// The call that makes the count 1 also queues the remaining tier-1 lines; BranchGrowth
+		// decides when each of them starts.
 		if (_extendedEdgeCount == 1)
-			StartCoroutine(WaitAndExtendOtherLines());
-	}
-
-	private IEnumerator WaitAndExtendOtherLines()
+			_otherLinesRoutine = StartCoroutine(WaitAndExtendOtherLines(firstBranch));
+	}
+
+	/// <summary>
+	/// Starts the remaining tier-1 branches at the pace set by BranchGrowth. previousBranch is the
+	/// branch that is already growing; OneByOne waits for it before starting the next.
+	/// </summary>
+	private IEnumerator WaitAndExtendOtherLines(Coroutine previousBranch)
 	{
 		// Waits one frame; each routine started below claims the next index through
 		// _extendedEdgeCount.
 		yield return null;
-		
-		for (int i = _extendedEdgeCount; i < _tier1NodesCreatedCount; i++)
-			StartCoroutine(DrawExtendingGraphEdgeRoutine());
+
+		while (_extendedEdgeCount < _tier1NodesCreatedCount)
+		{
+			if (BranchGrowth == BranchGrowthMode.OneByOne)
+			{
+				yield return previousBranch;
+			}
+			else if (BranchGrowth == BranchGrowthMode.Staggered)
+			{
+				var waitedTime = 0f;
+
+				while (waitedTime < BranchStartDelay)
+				{
+					if (!UploadTimeDimension.Pause)
+						waitedTime += Time.deltaTime;
+
+					yield return null;
+				}
+			}
+
+			// Another DrawExtendingGraphEdge call may have claimed the last branch during the
+			// wait.
+			if (_extendedEdgeCount >= _tier1NodesCreatedCount)
+				yield break;
+
+			previousBranch = StartCoroutine(DrawExtendingGraphEdgeRoutine());
+		}
+	}
+
+	private void StopOtherLines()
+	{
+		if (_otherLinesRoutine == null)
+			return;
+
+		StopCoroutine(_otherLinesRoutine);
+		_otherLinesRoutine = null;
 	}
 
 	private void ReplaceNodeSprite(GameObject node, WebsiteNodeType type)
@@ -638,6 +708,9 @@
 
 		var edges = Edges.Values.ToList();
 
+		// Branches that have not started yet belong to the graph that is being deleted.
+		StopOtherLines();
+
 		if (_extendingLineAnimations != null)
 		{
 			// Stops the line growth before its lines are destroyed below.
